When the help command of a function window fails, because the session cannot be obtained or because the help request itself goes wrong, the exception escapes from the command and the user gets no explanation. The user should instead see a message that names the window, says which of the two steps failed and gives the cause. The command should no longer throw, so that a help problem never disturbs the user's work in PowerPoint.

ExecuteOpenFunctionLinkCommand does everything in one statement: it resolves ISession from GlobalContainer.Instance and calls GetHelp with _id and "window" on the result. Nothing there catches anything, so any failure travels straight out of the command. The command is most likely bound to a button, so the exception probably lands on the UI thread of a plug-in running inside PowerPoint, where an unhandled one is far more harmful than a missing help page. Many function windows derive from MetroFuncWindowModel, TweenViewModel and CountDownViewModel among them, so the base method is the right place to deal with this once.

Two different things can go wrong, and they mean different things to whoever reads the message. Either the container cannot supply a session, or there is a session and the help request fails. I split the statement into two steps, each with its own catch and its own reason text. In both I catch Exception rather than a narrower type. Resolving can run a constructor that throws anything, and I don't know which exceptions GetHelp raises, so a narrow list would leave the same hole. The session is still resolved on every run, and the arguments to GetHelp stay _id and "window".

For reporting I considered the MahApps dialogs, since that namespace is already imported. They need a registered dialog context and run asynchronously, so the error path could itself fail. A plain WPF MessageBox depends on neither. Importing System.Windows brings in a second Application type, but the existing alias already pins that name to the PowerPoint one, so the import is safe. The texts are in Chinese, like the comment on that alias, which is probably the language of the users too. The display goes into a protected virtual method, ShowHelpError, so a derived window can present the failure its own way and a test can record it without a modal box blocking the run.

Take _id as "Tween" and a GetHelp that throws an exception with the message "timeout". Today that exception leaves the command and nothing is displayed. With the new code the command returns normally and a warning box reads 无法打开“Tween”的帮助：帮助请求失败。 with "timeout" on the next line. If resolving the session throws instead, the reason becomes 当前会话不可用。, the container's message follows it, and GetHelp is never reached. When nothing throws, no box appears and the call is the same as before.

Code that runs the command directly and relies on the exception would notice the difference, though I doubt any does. It still has to be checked whether GetHelp returns a task: if so, failures after its first await would not reach this catch. Tests should use a subclass that overrides ShowHelpError and pin down three cases: a failing resolve reports the session reason and makes no help request, a throwing GetHelp reports the request reason with the same exception, and a successful call reports nothing.

@@ -13,6 +13,7 @@
 using garriTra.Helpers.TextHelper;
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Office.Interop.PowerPoint;
+using System.Windows;
 using Application = Microsoft.Office.Interop.PowerPoint.Application; // 解决 PowerPoint.Application 和 Windows.Application 的命名空间冲突问题
 
 namespace garriTra.Controls.Models
@@ -150,9 +151,38 @@
 
         private void ExecuteOpenFunctionLinkCommand()
         {
-            // Resolves the session from the global container on every run and asks for help on
-            // this Id with the kind "window".
-            GlobalContainer.Instance.Resolve<ISession>().GetHelp(_id, "window");
+            ISession session;
+            try
+            {
+                // Resolves the session from the global container on every run.
+                session = GlobalContainer.Instance.Resolve<ISession>();
+            }
+            catch (Exception exception)
+            {
+                ShowHelpError("当前会话不可用。", exception);
+                return;
+            }
+
+            try
+            {
+                // Asks for help on this Id with the kind "window".
+                session.GetHelp(_id, "window");
+            }
+            catch (Exception exception)
+            {
+                ShowHelpError("帮助请求失败。", exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the help for this window could not be opened. The help command does
+        /// not rethrow the exception, so this is the only place where the failure is reported.
+        /// </summary>
+        protected virtual void ShowHelpError(string reason, Exception exception)
+        {
+            var message = string.Format("无法打开“{0}”的帮助：{1}{2}{3}",
+                _id, reason, Environment.NewLine, exception.Message);
+            MessageBox.Show(message, "帮助", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private bool CanExecuteOpenFunctionLinkCommand()
